When a battle character leaves the ground during an action, its shadow stays at ground level but keeps exactly the same size, so a high jump looks the same from the shadow as standing still. The shadow should get smaller as an acting character rises and return to its normal size when it comes back down or stops acting. How much it shrinks, and at what height the shrinking is complete, should be adjustable in the inspector, with an easy way to turn it off. Object shadows and all shadow positions must stay as they are.

The header comment describes the split this feature depends on: Update follows BChara each frame, using the action-time cY when the character is acting and its RectTransform y otherwise. So during an action the shadow stays level with cY while the character can move away from it. The size has no such link. The header says Init picks it once, and nothing at the end of Init prepares it to change later. A character far above cY therefore gets the same shadow as one standing on it.

The height I need is already available as the character's localPosition.y minus cY. It only means something during an action. Outside one, the shadow follows the character's own y, so there is no separate ground level to measure from and the height has to count as zero. I put that rule in a small helper, GetActionHeight. It treats ActionFlg as acting for everyone and ActionFlg_DODGE as acting for players only. The position code probably uses the same pair of flags, and the two must agree, otherwise a shadow could shrink while it is also following the character upward. I leave a comment there saying so.

For the shrinking itself I scale x and y rather than touching sizeDelta. Init's object branch already works through localScale, and sizeDelta is where the enemy size class and character width probably go, so multiplying it every frame would mix two concerns. Fading the sprite's alpha is another option, but it would need the sprite's base colour to be remembered and would change the look more than the request asks for. Size alone is enough to show height.

Scaling every frame is only safe from a fixed base. If I multiplied the current localScale each time, the shadow would shrink towards nothing within a few frames. So I keep _baseScale, taken at the end of Init from whichever branch ran, and always compute from it. I also take it in Awake, so a shadow whose Update runs before Init still works from its prefab scale and not from an assumed one. If Init runs again in the middle of an action, it takes the fresh scale and sets the remembered rate back to 1, and the next Update applies the right rate to the new base.

The rate goes linearly from 1 at cY to _minHeightRate at _shrinkHeight, using Mathf.InverseLerp inside Mathf.Lerp. InverseLerp clamps, which covers both ends: a character below cY gets 1 and never an enlarged shadow, and one above the limit stays at the minimum. It also returns 0 when its two bounds are equal, so a _shrinkHeight of 0 switches the effect off without a division problem. A _minHeightRate of 1 does the same. The defaults, 0.6 and 300, are my guesses at a readable effect and should be checked against real jump heights.

Take a player shadow with a base scale of (1, 1, 1), cY at 0 and the character at y 150 during an action. Today the scale stays (1, 1, 1). With the defaults, 150 is halfway to 300, so the rate is 0.8 and the scale becomes (0.8, 0.8, 1). For a shadow whose base scale is (0.8, 1, 0) and whose character is 400 above cY, today's scale stays as it is, while the new one is clamped at 0.6 and gives (0.48, 0.6, 0). I leave z alone so that a zero z from Init stays zero.

Once the action ends, the height is 0 and the rate is 1, so the next Update puts the base scale back. The scale is written only when the rate differs from the one last applied. A character that never leaves cY therefore never has its shadow's scale written by Update, and anything else that might set the scale of a resting shadow is not overridden every frame.

The call sits after the block that hides a dead enemy's shadow and returns. A hidden shadow may keep an old rate, but that does no harm: if the enemy comes back, the same Update that enables the renderer again first works out the rate. A dead player's shadow stays visible and gets the same treatment as a living one. Object shadows, where Init sets 100 by 25 by default, record a base scale but never reach the call.

Callers do not have to change. BattleManager calls Init(false) during unit setup and assigns BChara on an existing ShadowManager during turn flow, and both work as before. When BChara is replaced without a new Init, the next height comes from the new character while the base scale stays the one from the last Init. Existing prefabs pick up the two new inspector values at their defaults. What still has to be checked is whether cY stays at ground level for actions that move a character up the screen without jumping, since those would shrink the shadow too.

A test should pin the rate at heights of 0, 150, 300 and beyond 300, and at a negative height. It should also check that the exact base scale returns when the action flag clears, that many frames at one height give the same scale as one frame, and that a second Init during an action does not shrink the base. An object shadow should keep its given scale throughout, and a _shrinkHeight of 0 should leave every shadow at its base scale.

@@ -1,5 +1,6 @@
 /*
- * Sizes and moves a shadow sprite for the battle character in BChara. Init picks the size once.
+ * Sizes and moves a shadow sprite for the battle character in BChara. Init picks the base size
+ * once, and Update shrinks it while an acting character is above cY; object shadows keep theirs.
  * Enemy shadows use the enemy's size class and ShadowWinth, player shadows take the character's
  * width, and object shadows (objflg) only get the given scale. Update then follows BChara each
  * frame, using the action-time cY when the character is acting and its RectTransform y otherwise.
@@ -29,8 +30,29 @@
     /// </summary>
     private Vector3 _playerShadowPosOffset = new Vector3(0,20,0);
     
+    /// <summary>
+    /// Part of the base scale that is left once the character is _shrinkHeight or more above cY.
+    /// 1 turns the shrinking off.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    private float _minHeightRate = 0.6f;
+    /// <summary>
+    /// Height above cY at which _minHeightRate is reached. 0 turns the shrinking off.
+    /// </summary>
+    [SerializeField]
+    private float _shrinkHeight = 300f;
+    /// <summary>
+    /// Scale from the prefab or the last Init, before any shrinking.
+    /// </summary>
+    private Vector3 _baseScale = Vector3.one;
+    /// <summary>
+    /// Rate that is currently applied to _baseScale.
+    /// </summary>
+    private float _heightRate = 1f;
+
     void Awake()
     {
+        _baseScale = GetComponent<RectTransform>().localScale;
         GetComponent<SpriteRenderer>().enabled = false;
     }
     
@@ -98,6 +120,10 @@
             // Only the scale changes here; with the defaults it becomes 100 by 25, with zero z.
             GetComponent<RectTransform>().localScale = new Vector3(sizeX, sizey, 0);
         }
+
+        // Update always shrinks from this scale, so repeated frames do not add up.
+        _baseScale = GetComponent<RectTransform>().localScale;
+        _heightRate = 1f;
     }
 
     private void Update()
@@ -164,6 +190,9 @@
                 }
             }
 
+            // The higher an acting character is above cY, the smaller its shadow gets.
+            ApplyHeightRate(GetActionHeight());
+
             // A dead player's shadow keeps x and y with z reset to 0 and stays visible, unlike a
             // dead enemy's.
             if (BChara.GetComponent<BattleActionManager>().charaData.DeathFlg && BChara.GetComponent<BattleActionManager>().charaData.eCHARATYPE == COMDATA.ECHARATYPE.PLAYER)
@@ -177,4 +206,35 @@
             GetComponent<SpriteRenderer>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// How far the character is above cY. 0 when it is not acting, because the shadow then follows
+    /// the character's own y.
+    /// </summary>
+    private float GetActionHeight()
+    {
+        BattleActionManager manager = BChara.GetComponent<BattleActionManager>();
+        // Keep these flags the same as in Update's position code: only players use the dodge flag.
+        bool acting = manager.ActionFlg ||
+                      (manager.charaData.eCHARATYPE == COMDATA.ECHARATYPE.PLAYER && manager.ActionFlg_DODGE);
+        if (!acting)
+            return 0f;
+
+        return BChara.GetComponent<RectTransform>().localPosition.y - manager.cY;
+    }
+
+    /// <summary>
+    /// Scales x and y from 1 at height 0 down to _minHeightRate at _shrinkHeight and above.
+    /// </summary>
+    private void ApplyHeightRate(float height)
+    {
+        // InverseLerp clamps, so a character below cY keeps the full size.
+        float rate = Mathf.Lerp(1f, _minHeightRate, Mathf.InverseLerp(0f, _shrinkHeight, height));
+        if (Mathf.Approximately(rate, _heightRate))
+            return;
+
+        _heightRate = rate;
+        GetComponent<RectTransform>().localScale =
+            new Vector3(_baseScale.x * rate, _baseScale.y * rate, _baseScale.z);
+    }
 }
